When a Profibus channel with bit access and a Count above 1 gets a new name, the trimmer also tries to rename an unindexed value property, which such a channel does not own. At best this gives a warning about a property that was never there. At worst it finds a property that another channel has just been given under that name, and moves it to the wrong name. Renaming must touch exactly the properties that removal would delete for the same channel, and the two must not be able to drift apart again. Removal results and all other renames stay as they are.

The trimmer keeps no record of which properties belong to a channel. It recomputes their names from the channel name, the Count, the bit access setting and the number of bits in the data type. That only works if every pass computes the same set. Today the removal pass and the rename pass each spell out that set in their own nested branches, and for one layout the two do not agree.

The removal branches are consistent. Count 1 gives one unindexed value name, and any other Count gives indexed names from 1 to Count. With bit access, each value name is followed by its bit names. The comments there work through the numbers: a Word channel with Count 1 comes to 17 deletions, and a Byte channel with Count 3 comes to 27. No unindexed value name appears when the Count is above 1.

The rename branches follow the same shape without bit access. With bit access they first add the unindexed value pair, before looking at the Count at all. For Count 1 that is right, because the branch below then adds only the bits. For a larger Count the loop adds an indexed value pair per entry as well, so the unindexed pair is one too many. The existing comment even mentions the extra pair, but nothing in the removal pass corresponds to it.

Take a Byte channel called Pump with bit access and Count 2, renamed to Fan. The present lines build 19 pairs: the unindexed value pair, then for each of the two indexes one value pair and 8 bit pairs. Removal for the same channel would name only 18 properties. The first lookup therefore asks the bag for an unindexed Pump value property, normally finds nothing, and ends in a warning about a property that is not missing at all.

The more serious case is when the lookup does find something. Suppose a channel Valve with Count 1 is renamed to Pump in the same run, while the old Pump becomes Fan, and Valve comes first in the loop. The unindexed Pump value name is free, because the old Pump only owns indexed ones, so Valve's property gets it through the simple rename, which happens at once. When Pump's turn comes, its surplus pair finds Valve's property and, if the unindexed Fan name is also free, renames it again. Valve's value property then sits under Fan although its channel is now called Pump.

The smallest remedy would be to move the unindexed pair into the Count 1 branch. That cures the symptom, but it leaves two hand-written copies of one naming rule, and the fault exists precisely because one copy strayed from the other. I prefer a single private method, GetSpNames, which takes a channel name and a ProfibusChannel for the layout and returns the full list of internal names. Removal and rename both ask it.

The name has to be a separate argument and cannot be read from the channel. By the time the rename lists are built, CopyFrom has already put the new settings into the old candidate, so the candidate probably reports its new name by then. The code already saves spnameold and spnamenew beforehand for this reason. Calling the method twice, with those two strings and the same oldchannel, gives two lists of equal length and order, so index i still pairs one property's old name with its new one.

Inside the method I start with a bit number of 0 and replace it with GetBitCount only when the layout has bit access. This lets one Count 1 branch and one indexed branch cover both kinds of channel, since a loop over 0 bits adds nothing. The order matches what removal does now: a value name, then its bits, then the next index. The HelperFunctions calls, the suffix key and the index ranges are the ones already in use, so no name changes its spelling.

With that in place, Pump renamed to Fan gives 18 pairs, nine per index, and the unindexed name is never looked up. In the Valve case the property that has just become Pump's unindexed value property is left alone when the old Pump is handled. A Word channel with Count 1 and bit access still gives 17 names, one value and bits 0 to 15, in both passes. A channel with Count 3 and no bit access still gives three indexed pairs.

Count 0 deserves a look. Removal already does nothing for it, because neither the Count 1 test nor the indexed loop applies. Rename does nothing either without bit access, but with bit access it adds the lone unindexed pair. With the shared method both passes see an empty list. That is the same correction as for larger counts, and it belongs to the same rule: rename only what removal would delete.

Removal changes its form but not its effect. It walks the list and calls RemoveSp once per name, with the same candidate, bag and facade. The one difference in timing is that all names are computed before the first deletion and no longer between deletions. That should not matter, since the names come from the channel name, an index and a bit number, though I do assume here that HelperFunctions derives them without consulting the bag.

I leave the creation pass with its own branches. It has to give value properties and bit properties different types and handlers, and a flat list of names does not tell the two apart. Returning the kind along with each name would mean a richer structure and a much wider rewrite for a pass that is not at fault. Its comment should, however, point to GetSpNames as the set of names it has to match, so that whoever changes the naming there knows where the counterpart is.

Some neighbouring comments are worth sharpening as well. The one above the two lists can say where the shared order comes from. The one at the lookup can say that only names belonging to the layout are asked for, so a miss now means a property really is absent. The one at the simple rename should say that it takes effect immediately, because that is what makes a stray lookup later in the loop dangerous.

A test should rename a Byte channel with bit access and Count 2, and check that all 18 properties carry their new names and that no warning is traced. A second should run the Valve and Pump case with Valve first, and check that Valve's property ends under the unindexed Pump name. Renames with Count 1, with and without bit access, and a removal of a Count 3 channel with bit access that attempts 27 deletions would pin down what must stay the same.

@@ -77,61 +77,11 @@
                 // inputs used when Trim created them.
                 ProfibusChannel ch = (ProfibusChannel)ispc;
 
-                // Naming pattern: Count 1 uses one unindexed value name, and a larger Count uses
-                // indexed names 1 to Count. Count 0 matches neither branch and removes nothing.
-                if (!(ch.BitAccess))
-                {
-                    // Normale Aktion (ohne Bit-Access)
-                    if (ch.Count == 1)
-                    {
-                        // simple remove value-access
-                        RemoveSp(ispc, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(ispc.GetName(), "SpSuffixValue"));
-                    }
-                    else
-                    {
-                        // complex. remove val for all entries
-                        for (int i = 1; i <= ch.Count; i++)
-                        {
-                            // Indexes run from 1 to Count inclusive, matching the indexes used
-                            // when the properties were created.
-                            RemoveSp(ispc, spbag, cfac, HelperFunctions.GetMultiByteChannelName(ispc.GetName(), i, "SpSuffixValue"));
-                        }
-                    }
-                }
-                else
-                {
-                    // mit BitAccess
-                    byte bits = GetBitCount(ch);
-                    // Example: a Word channel with bit access and Count 1 removes one value
-                    // property and bit properties 0 to 15, which is 17 deletions in all.
-                    if (ch.Count == 1)
-                    {
-                        // simple remove value-access
-                        RemoveSp(ispc, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(ispc.GetName(), "SpSuffixValue"));
-
-                        // and the bits...
-                        for (int b = 0; b < bits; b++)
-                        {
-                            RemoveSp(ispc, spbag, cfac, HelperFunctions.GetBitAccessChannelName(ispc.GetName(), b));
-                        }
-                    }
-                    else
-                    {
-                        // complex. remove val and bitaccess for all entries
-                        for (int i = 1; i <= ch.Count; i++)
-                        {
-                            // Example: a Byte channel with bit access and Count 3 removes one
-                            // value property and 8 bit properties for each index 1 to 3, which is
-                            // 27 deletions in all.
-                            RemoveSp(ispc, spbag, cfac, HelperFunctions.GetMultiByteChannelName(ispc.GetName(), i, "SpSuffixValue"));
-
-                            // and the bits...
-                            for (int b = 0; b < bits; b++)
-                            {
-                                RemoveSp(ispc, spbag, cfac, HelperFunctions.GetMultiByteBitAccessChannelName(ispc.GetName(), i, b));
-                            }
-                        }
-                    }
+                // Example: a Byte channel with bit access and Count 3 gives 27 deletions.
+                StringList spnames = GetSpNames(ispc.GetName(), ch);
+                for (int i = 0; i < spnames.Count; i++)
+                {
+                    RemoveSp(ispc, spbag, cfac, spnames[i]);
                 }
                 // Dropped from oldList only after its properties are gone. The compare step that
                 // follows no longer sees it.
@@ -144,8 +94,8 @@
             // Add New ShareProperties
             foreach (ISharedPropertyCandidate ispc in NewCandidates)
             {
-                // Creation mirrors the removal naming exactly, so a later Trim can find and delete
-                // these properties under the same names.
+                // Creation must use exactly the names that GetSpNames lists for the same channel,
+                // so a later Trim can find, rename and delete these properties.
                 ProfibusChannel ch = (ProfibusChannel)ispc;
 
                 // Value properties take their sending and receiving types from the candidate
@@ -320,6 +270,44 @@
         }
 
         /// <summary>
+        /// Lists the internal names of all properties of a channel called channelName with the
+        /// count, data type and bit access of layout. Count 1 uses one unindexed value name, any
+        /// other Count uses indexed names 1 to Count, so Count 0 gives an empty list. With bit
+        /// access, each value name is followed by the names of its bits.
+        /// </summary>
+        private static StringList GetSpNames(string channelName, ProfibusChannel layout)
+        {
+            StringList names = new StringList();
+            int bits = 0;
+            if (layout.BitAccess)
+            {
+                bits = GetBitCount(layout);
+            }
+
+            if (layout.Count == 1)
+            {
+                names.Add(HelperFunctions.GetSpNameFromChannelName(channelName, "SpSuffixValue"));
+                for (int b = 0; b < bits; b++)
+                {
+                    names.Add(HelperFunctions.GetBitAccessChannelName(channelName, b));
+                }
+            }
+            else
+            {
+                for (int i = 1; i <= layout.Count; i++)
+                {
+                    names.Add(HelperFunctions.GetMultiByteChannelName(channelName, i, "SpSuffixValue"));
+                    for (int b = 0; b < bits; b++)
+                    {
+                        names.Add(HelperFunctions.GetMultiByteBitAccessChannelName(channelName, i, b));
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Failures are logged through SimpleTrace and swallowed. One missing or failing property
         /// does not stop the removal of the channel's other properties or of other channels.
         /// </summary>
@@ -390,9 +378,9 @@
                     // the existing properties were created under.
                     string spnamenew = newspc.GetName();
 
-                    // The two lists are filled in step, so index i in both refers to the same
-                    // property under its old and new name. They stay empty when the channel name
-                    // did not change.
+                    // Both lists come from GetSpNames with the same layout, so index i in both
+                    // refers to the same property under its old and new name. They stay empty when
+                    // the channel name did not change.
                     StringList spnamelistold = new StringList();
                     StringList spnamelistnew = new StringList();
 
@@ -425,64 +413,8 @@
                         // the new ones in this branch.
                         if (spnameold != spnamenew)
                         {
-                            if (!(oldchannel.BitAccess))
-                            {
-                                // Example: renaming a Count 1 channel without bit access yields
-                                // one old/new pair; with Count 3 it yields three indexed pairs.
-                                if (oldchannel.Count == 1)
-                                {
-                                    // one shared property for value-access
-                                    spnamelistold.Add(HelperFunctions.GetSpNameFromChannelName(spnameold, "SpSuffixValue"));
-                                    spnamelistnew.Add(HelperFunctions.GetSpNameFromChannelName(spnamenew, "SpSuffixValue"));
-                                }
-                                else
-                                {
-                                    // more value-access
-                                    for (int i = 1; i <= oldchannel.Count; i++)
-                                    {
-                                        spnamelistold.Add(HelperFunctions.GetMultiByteChannelName(spnameold, i, "SpSuffixValue"));
-                                        spnamelistnew.Add(HelperFunctions.GetMultiByteChannelName(spnamenew, i, "SpSuffixValue"));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // one shared property for value-access
-                                spnamelistold.Add(HelperFunctions.GetSpNameFromChannelName(spnameold, "SpSuffixValue"));
-                                spnamelistnew.Add(HelperFunctions.GetSpNameFromChannelName(spnamenew, "SpSuffixValue"));
-
-                                // Example: a Word channel with Count 1 and bit access yields one
-                                // value pair and 16 bit pairs.
-                                byte bits = GetBitCount(oldchannel);
-                                if (oldchannel.Count == 1)
-                                {
-                                    // all names for bitAccess
-                                    for (int b = 0; b < bits; b++)
-                                    {
-                                        spnamelistold.Add(HelperFunctions.GetBitAccessChannelName(spnameold, b));
-                                        spnamelistnew.Add(HelperFunctions.GetBitAccessChannelName(spnamenew, b));
-                                    }
-                                }
-                                else
-                                {
-                                    // all names for value and bitAccess
-                                    for (int i = 1; i <= oldchannel.Count; i++)
-                                    {
-                                        // value-access
-                                        spnamelistold.Add(HelperFunctions.GetMultiByteChannelName(spnameold, i, "SpSuffixValue"));
-                                        // Example: with Count 2 and a Byte type, this adds one
-                                        // value pair and 8 bit pairs per index, after the
-                                        // unindexed value pair added above.
-                                        spnamelistnew.Add(HelperFunctions.GetMultiByteChannelName(spnamenew, i, "SpSuffixValue"));
-                                        // bitAccess
-                                        for (int b = 0; b < bits; b++)
-                                        {
-                                            spnamelistold.Add(HelperFunctions.GetMultiByteBitAccessChannelName(spnameold, i, b));
-                                            spnamelistnew.Add(HelperFunctions.GetMultiByteBitAccessChannelName(spnamenew, i, b));
-                                        }
-                                    }
-                                }
-                            }
+                            spnamelistold = GetSpNames(spnameold, oldchannel);
+                            spnamelistnew = GetSpNames(spnamenew, oldchannel);
                         }
 
                         // changed only names - so update ShareProperties
@@ -493,8 +425,9 @@
                             {
                                 // copy shared property names
                                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(spnamelistold[i]);
-                                // A property that cannot be found under its old name is only
-                                // warned about, and nothing is created under its new name.
+                                // Only names that belong to the layout are looked up. A property
+                                // that cannot be found under its old name is only warned about,
+                                // and nothing is created under its new name.
                                 if (sp != null)
                                 {
                                     // wenn sp gefunden korrigieren
@@ -516,7 +449,8 @@
                                     }
                                     else
                                     {
-                                        // ...do a simple rename
+                                        // ...do a simple rename. It takes effect at once, so
+                                        // channels handled later already see the new name.
                                         spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, spnamelistnew[i]);
                                     }
                                 }
